The example always replays the JPEG stream from exactly one hour ago at 2x, because both values are fixed in the code. To try another point in the recording or another speed, someone has to edit and rebuild the program. The example should accept an optional number of hours back and an optional replay speed on the command line, keeping today's one hour and 2x when they are left out. Malformed or unusable values should give a short usage message and a non-zero exit code before any controller is built, rather than an exception partway through the run.

Today `Main` takes no arguments. The replay step computes `anHourAgo` as the current instant minus `Duration.FromHours(1)`. It calls `Play` with `new PlayParameter(anHourAgo, 2, clock.GetCurrentInstant())` and prints "Play at {anHourAgo} at 2x". The offset and the speed are literals, and the printed "2x" is a literal too. Changing one means editing the code, and it is easy to change the call and forget the text.

I want two optional positional arguments, in this order: hours back, then speed. With no arguments the behaviour and output stay exactly as they are now. For a small example, positional arguments are enough. Named options would need a parsing library the file does not already use, and that is more than the example needs. Environment variables would hide the choice from anyone reading the usage text.

Parsing goes into a small private helper, `TryParseReplayOptions`. It sets the defaults (1 hour, speed 2) and reports success as a bool. `Main` calls it first, before the container is built or any controller is created. A bad argument then costs nothing and leaves nothing to dispose. On failure, `Main` writes a usage message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I set the exit code rather than changing the return type to `Task<int>`, so the entry point keeps returning `Task`, and a successful run ends with code 0 as it does now.

Hours back is parsed as a double so that fractional values like 0.5 work, and `Duration.FromHours` has a double overload. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Otherwise "1.5" would fail or mean something else on machines whose decimal separator is a comma. The value must be greater than zero. A zero or negative offset would put the anchor at or after now, which is not a replay. Writing the test as `!(hoursBack > 0)` also rejects NaN.

There is an upper bound as well. A value like 1e12 hours would make the subtraction from the current instant leave NodaTime's range and throw well into the run. I cap it at one year of hours, `24 * 365` = 8760. That is far beyond what a demo recording needs and safely inside the range.

Speed is parsed as an int, not a double. The current call passes the literal 2. If `PlayParameter` takes int or a wider numeric type such as long, float, double or decimal for speed, an int converts implicitly, so this compiles in each of those cases. A double might not. Speed must be at least 1. I do not know how the controller treats zero or a negative speed, probably as pause or reverse, so I do not invite it from the example. More than two arguments is also a usage error, rather than silently ignoring the extra ones.

In the replay step, `anHourAgo` becomes `replayStart` because the name would no longer be true. `PlayParameter` gets `speed`, and the printed line becomes "Play at {replayStart} at {speed}x". The comment above it gets reworded so that it still holds: the arithmetic example of ten seconds giving twenty seconds of playback is now stated for the defaults. The file's header comment describes "a 2x replay from an hour ago", so it has to mention the arguments and the exit behaviour. The comment in `Describe` about "x2 after a 2x play" remains a valid example and can stay.

Some examples of inputs and outputs. With no arguments, the program runs exactly as now: the anchor is the current instant minus 1 hour, speed is 2, and it prints "Play at … at 2x". With arguments "0.5 4", the anchor is thirty minutes back, `Play` gets speed 4, and the line reads "at 4x". The jpeg session that `Describe` prints afterwards shows "x4", assuming the in-memory session records the speed it is given, as the existing comment suggests. With "abc", "0", "-2", "9000" or "1 0", the parse fails. The program writes the usage lines, exits with code 1, and prints nothing from the controllers.

A test should pin down a few things. No arguments yields 1 and 2. Invariant-culture decimals parse regardless of the current culture. These are rejected: zero, negative, NaN, over-cap hours, zero speed, and three arguments. In the failure case `Main` returns before resolving the factory, so no "controller" lines appear.

@@ -3,12 +3,15 @@
  * interfaces, resolves the controller factory, and creates a controller for each of three sets of
  * in-memory data interfaces. For each controller it prints which video handler, playback
  * controller and endpoints came back. It then drives a JpegPullController over the shared JPEG
- * interface through a 2x replay from an hour ago, a return to live and disposal, printing that
- * interface's newest session after each step. Last, it waits for one LiveClock property change,
+ * interface through a replay, a return to live and disposal, printing that interface's newest
+ * session after each step. The replay starts an hour ago at 2x unless the first and second
+ * command-line arguments give other hours back and speed; bad arguments print usage and exit 1.
+ * Last, it waits for one LiveClock property change,
  * disposes the factory and prints how many Disposing events were counted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using NodaTime;
 using Unity;
@@ -34,8 +37,23 @@
 {
     public static class Program
     {
-        public static async Task Main()
-        {
+        // The replay may start at most this many hours back, keeping the anchor well inside the
+        // range of Instant.
+        private const double MaxHoursBack = 24 * 365;
+
+        public static async Task Main(string[] args)
+        {
+            // Optional arguments: hours back at which the replay starts (default 1) and its
+            // speed (default 2). They are checked before anything is built.
+            if (!TryParseReplayOptions(args, out var hoursBack, out var speed))
+            {
+                Console.Error.WriteLine("Usage: example [hours-back [speed]]");
+                Console.Error.WriteLine($"  hours-back  number of hours before now, above 0 and at most {MaxHoursBack}, default 1");
+                Console.Error.WriteLine("  speed       whole replay speed of 1 or more, default 2");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The application's part: its container, clock, serializer and the interfaces that it implements.
             var application = new Application();
             var container = new UnityContainer();
@@ -105,11 +123,12 @@
             var pullController = new JpegPullController(jpeg, clock, null, application, Quality.Ninety, new SerenitySerializer());
             Console.WriteLine($"Frame link: {await pullController.FramePullUri()}");
             Console.WriteLine($"  session {Describe(jpeg)}");
-            // The anchor is one hour back with speed 2 from wall time now, so ten seconds of wall
-            // time later playback sits at the anchor plus twenty seconds.
-            var anHourAgo = clock.GetCurrentInstant() - Duration.FromHours(1);
-            await pullController.Play(new PlayParameter(anHourAgo, 2, clock.GetCurrentInstant()));
-            Console.WriteLine($"Play at {anHourAgo} at 2x: session {Describe(jpeg)}");
+            // The anchor is hoursBack hours back and plays at speed from wall time now, so with
+            // the defaults of one hour and 2x, ten seconds of wall time later playback sits at
+            // the anchor plus twenty seconds.
+            var replayStart = clock.GetCurrentInstant() - Duration.FromHours(hoursBack);
+            await pullController.Play(new PlayParameter(replayStart, speed, clock.GetCurrentInstant()));
+            Console.WriteLine($"Play at {replayStart} at {speed}x: session {Describe(jpeg)}");
             await pullController.Play(PlayParameter.CreateLivePlayParameter(Settings.Default.LiveBuffer));
             Console.WriteLine($"Go live: session {Describe(jpeg)}");
             pullController.Dispose();
@@ -125,6 +144,35 @@
             // events raised up to that point.
             await factory.DisposeAsync();
             Console.WriteLine($"Factory disposed {disposed} controllers");
+        }
+
+        /// <summary>
+        /// Reads the optional hours back and speed from the command line, keeping 1 and 2 for
+        /// those not given. Returns false for more than two arguments or an unusable value.
+        /// </summary>
+        private static bool TryParseReplayOptions(string[] args, out double hoursBack, out int speed)
+        {
+            hoursBack = 1;
+            speed = 2;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            // Invariant culture so that "1.5" means the same on every machine; NaN fails the > test.
+            if (args.Length > 0 &&
+                (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hoursBack) || !(hoursBack > 0) || hoursBack > MaxHoursBack))
+            {
+                return false;
+            }
+
+            if (args.Length > 1 &&
+                (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out speed) || speed < 1))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static string Describe(InMemoryDataInterface dataInterface)
